Progress reporting during a collection pass does not always match the results. A module that hits the deadline, or ends because the server link fails, gets an entry in the results but no closing progress report, so it still looks busy and the overall percent stays short of its end value. A network stage that arrives late can also replace a final status. When the elevated retry changes a module's status, listeners are never told. Each module should end on the status of its result, with no stage text after it, and a status changed by the retry should be announced. Results, queue contents and faults must stay as they are.

The `Progress` event is how a listener follows a pass: a module, a text, and an overall percent scaled to seven tenths. The results themselves live in `collected`. The two should tell the same story at the end, and at present they do so only on the path where `RunOneAsync` stores a result normally and then calls `Report(module, result.Status, 1)`.

The two failure paths below it are different. On a timeout, the handler adds an `Unavailable` entry with `TIMEOUT_PARTIAL` or `TIMEOUT_TOTAL` and stops there. On a transient fault, it sets `offline`, cancels `stop`, adds a `PROVIDER_UNAVAILABLE` entry and stops there too. Neither calls `Report`, so the weight of that module never reaches fraction 1, although the module is finished and has an entry like any other.

A pass with only ENDPOINT selected makes the effect easy to see. Suppose the last thing reported for it is the text RUNNING with fraction .05, so that `weights.Percent` is 5. The event then carries 5 * 7 / 10, which is 3 in integer arithmetic. If the deadline strikes now, the present lines record the timeout and the listener is left with RUNNING and 3. With the new lines the timeout path raises the status of the `Unavailable` result with fraction 1; the percent is then 100, and the listener gets 70.

The second gap runs the other way. `NetworkStage` is handed to the isolated runner as a callback, and `Report` accepts whatever it is given, whenever it comes. If the network module has closed with its final status and the runner then delivers one more stage with fraction .4, the present lines call `weights.Set` with .4 and raise the stage text, so a finished module looks busy again. The percent probably falls as well, depending on how `WeightedProgress` treats a smaller value. This matters more once timeouts are closed properly, because a cancelled runner is a likely source of such a straggler.

The third gap is in the elevated retry. The merge replaces `results[index]` with a fresh `WindowsCollector.Result` built from the combined observations, and its status can differ from that of `baseResult`. Nothing is raised at that point, so the listener keeps the status from before the retry while the returned list holds the new one.

I could simply put a `Report` call into each of the two handlers. That would cure the stuck percent but leave the late stage able to overwrite the status just raised. The missing notion is that a module is closed, so I keep a set of closed module names beside `progressLock` and split the reporting in two. `Report` stays for intermediate texts and drops them once the module is closed. `Settle` marks the module closed and raises its final status with fraction 1. Both go through `Raise`, which holds the weight update and the seven-tenths arithmetic, so the scale is still computed in one place.

I considered using fraction 1 itself as the sign of closure, which would save the set. It is unsafe, because the network runner may itself report a last stage with fraction 1 before its result is back, and the real status would then be thrown away. I also considered checking `collected` inside `Report`, but the entry is written just before the status is raised and outside the lock, so a stage could be judged against a state the listener has not heard of yet. The set is read and written only under the lock that also orders the events, which leaves no such gap.

Both failure paths now share `CloseUnmeasured`. It builds the `Unavailable` result, tries to add it, and settles the module only if the add succeeded. That keeps the existing rule that a finished result is never overwritten, and it also means that a module whose result is already stored is not announced a second time with a timeout status. The choice between partial and total timeout is unchanged, and so is the order in the transient handler, where `offline` is set before `stop` is cancelled. `Unavailable` keeps its signature, which matters because the isolated runner also calls it for modules it cannot serve.

For the retry, I raise the merged status only when it differs from the one in `baseResult`. Every module in the list has been settled by then, so an equal status would be pure repetition. `Settle` may be called again for a closed module, since adding to the set twice is harmless and fraction 1 is set again. The percent therefore does not move; only the text does. I do not reopen a module while the retry runs, because a retry that is cancelled would then leave it looking busy, which is the fault I am removing.

As for locking, the .NET monitor is reentrant, so a handler that leads back into a report on the same thread does not block itself. The event is still raised under the lock, as its summary says, and `stop.Cancel()` is called outside it, so continuations that settle other modules can take the lock in turn. A revoked pass is not affected: the timeout handler is filtered on `!revoked`, so no closing status is raised for a module that ends that way.

A listener will notice three things: an additional event for each module that times out or loses the link, an additional event when the retry changes a status, and the absence of stages after the final status. The returned results and the queued data do not depend on any of this. The summary of `Progress` should state the new promise, and the comment on the weights should speak of settled modules.

Tests should pin down each of these with a fake runner. One that never finishes before the deadline should give a last event with the status of the timeout result and percent 70 when ENDPOINT is the only module. A transient fault should close every module that has an entry. For the late stage and the changed retry status, the callback and the merge probably need the isolated runner, so it has to be checked how far that type can be driven in a test.

@@ -32,7 +32,9 @@
     public Func<CancellationToken, Task<NetworkSelection>>? NetworkDecision { get; set; }
     /// <summary>
     /// Raised under a lock with the module, a status or stage text, and the overall weighted
-    /// percent scaled to seven tenths.
+    /// percent scaled to seven tenths. Each module that leaves a result closes with the status of
+    /// that result, also when it timed out or lost the link, and no stage text follows it. When the
+    /// elevated retry changes the status of a module, the new status is raised as well.
     /// </summary>
     public event Action<string, string, int>? Progress;
 
@@ -49,6 +51,9 @@
     public async Task<IReadOnlyList<CollectorResult>> CollectAsync(Func<Task<bool>> requestElevation, CancellationToken cancellationToken)
     {
         var progressLock = new object();
+        // Modules whose final status has been raised. The set is read and written only while
+        // progressLock is held, so it always agrees with what the listeners have heard.
+        var closed = new HashSet<string>();
         var resume = await session.GetAsync("resume");
         var consents = resume["consents"];
         // Endpoint consent is the precondition for everything, and a missing consents node counts
@@ -91,8 +96,8 @@
             collected = new();
             revoked = false;
             offline = false;
-            // Weights come from the selected modules, so the percent reaches full value only once
-            // every one of them has reported fraction 1.
+            // Weights come from the selected modules, so the percent is certain to reach full value
+            // once every one of them has settled, be it measured, timed out or cut off.
             weights = new WeightedProgress(ModuleCatalog.Weights(modules));
             if (runner is IsolatedCollectorRunner monitored)
                 monitored.NetworkProgress = NetworkStage;
@@ -183,6 +188,10 @@
                         results[index] = WindowsCollector.Result(
                             baseResult.Module, observations,
                             baseResult.DurationSeconds + r.DurationSeconds, r.WasElevated);
+                        // The first status of this module has already been raised, so the merged
+                        // one is announced only when the retry changed it.
+                        if (results[index].Status != baseResult.Status)
+                            Settle(baseResult.Module, results[index].Status);
                     }
                 }
             }
@@ -296,21 +305,20 @@
                     result = Unavailable(module, SafeReason.COLLECTION_ERROR);
                 }
                 collected[module] = result;
-                Report(module, result.Status, 1);
+                Settle(module, result.Status);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && !revoked)
             {
-                // TryAdd never overwrites a finished result. A timeout after a transient fault is
-                // recorded as partial, and otherwise as total.
-                collected.TryAdd(module, Unavailable(module,
-                    offline ? SafeReason.TIMEOUT_PARTIAL : SafeReason.TIMEOUT_TOTAL));
+                // A timeout after a transient fault is recorded as partial, and otherwise as total.
+                CloseUnmeasured(module,
+                    offline ? SafeReason.TIMEOUT_PARTIAL : SafeReason.TIMEOUT_TOTAL);
             }
             catch (ApiFault transport) when (transport.IsTransient)
             {
                 // Cancelling stop ends the remaining modules, and because offline is set first,
                 // their timeouts record TIMEOUT_PARTIAL.
                 offline = true; stop.Cancel();
-                collected.TryAdd(module, Unavailable(module, SafeReason.PROVIDER_UNAVAILABLE));
+                CloseUnmeasured(module, SafeReason.PROVIDER_UNAVAILABLE);
             }
             finally
             {
@@ -318,14 +326,43 @@
             }
         }
 
+        // Records a module that ended without a measurement and closes its progress. TryAdd never
+        // overwrites a finished result, and a module that already has one is not announced again.
+        void CloseUnmeasured(string module, SafeReason reason)
+        {
+            var result = Unavailable(module, reason);
+            if (collected.TryAdd(module, result))
+                Settle(module, result.Status);
+        }
+
+        // Updates the weight and raises the event. Called only while progressLock is held.
+        void Raise(string module, string status, double fraction)
+        {
+            weights!.Set(module, fraction);
+            // Integer arithmetic caps the reported value at 70: for example, 50 becomes 35 and
+            // 99 becomes 69.
+            Progress?.Invoke(module, status, weights.Percent * 7 / 10);
+        }
+
+        // Raises an intermediate status or stage. One that arrives after the module has closed is
+        // dropped, because it would make a finished module look busy again.
         void Report(string module, string status, double fraction)
         {
             lock (progressLock!)
             {
-                weights!.Set(module, fraction);
-                // Integer arithmetic caps the reported value at 70: for example, 50 becomes 35 and
-                // 99 becomes 69.
-                Progress?.Invoke(module, status, weights.Percent * 7 / 10);
+                if (closed.Contains(module)) return;
+                Raise(module, status, fraction);
+            }
+        }
+
+        // Raises the status of a module's result and counts the module as done. A second call for
+        // the same module is allowed and only replaces the status.
+        void Settle(string module, string status)
+        {
+            lock (progressLock!)
+            {
+                closed.Add(module);
+                Raise(module, status, 1);
             }
         }
 
